ShowToast promises a short message over the game, but it only remembers the text and writes it to the log, so a player on a phone never sees the errors that settings, slot downloads and other screens report through it. On an Android phone the message should really appear on screen, with long ones staying longer. A new message should take the place of the one still showing, an empty one should show nothing, and a failure to show one must only be logged, never break the game. In the editor and on other platforms, behaviour stays as it is.

ShowToast carries a summary saying it shows a short message over the game, and its body does two things: it stores the text in LastToast and passes a formatted line to LogUtil.I. Nothing there puts anything on the screen. The isLong flag only decides whether the log line says ", long", so the promise that a long message stays longer on the phone is not kept either.

That matters because of who calls it. The settings controller passes an error message with isLong set to true, and the demo slot actions do the same when downloading slots fails. Those are messages meant for the player. Today the player sees whatever the screen does next and has no explanation, while the explanation sits in a log that only a developer reads.

The natural answer on Android is the system's own toast, since that is what the method is named after and it already has a short and a long duration. The alternative is to draw a message inside the game, with a component, a style and a timer. That would work on every platform, but it means deciding on fonts, scaling and position in both orientations, and keeping an object alive across scenes. For a static helper about what the game asks of the phone, asking the phone is the smaller and more fitting step. Other platforms keep the log line as their only output, and I say so in the summaries rather than leaving the old claim standing.

The Android calls go through AndroidJavaClass and AndroidJavaObject, which belong to the UnityEngine library already imported here. I put them behind UNITY_ANDROID && !UNITY_EDITOR, because the Java side does not exist in the editor even when the build target is Android. Outside that condition ShowToast compiles to exactly the two statements it has now. The account popup and cashbox tests compare LastToast with an expected constant, and they should go on working because the assignment stays first and unconditional.

Threading is the part that needs care. Unity runs scripts on its own thread, while a toast should be made and shown on the activity's UI thread. So PostToast fetches the current activity and hands a runnable to runOnUiThread, and MakeToast does the work there. The runnable may run after PostToast has returned, when the using blocks have already disposed the activity wrapper. Capturing the activity would therefore be a trap. I take the application context as a separate object, capture that, and let MakeToast dispose it when it is done. A toast needs only a context, so the application one is enough, and it does not tie the message to one activity.

Android queues toasts from an app, so a player who taps a failing button several times would keep reading old errors long after the last tap. I keep the latest toast in currentToast and cancel it before showing the next. The field is read and written only inside MakeToast, which always runs on the UI thread, so it needs no lock. I clear the field before calling cancel, so that if cancel fails, the next message does not stumble over the same dead object.

Take ShowToast("No connection", true). Under the present lines LastToast becomes "No connection", the log gets "[Toast, long] No connection", and the screen shows nothing. Under the new lines both of those happen in the same way, and on an Android phone a toast with that text also appears for the system's LENGTH_LONG. If ShowToast("Try again") follows while it is still up, the log gets "[Toast] Try again", the first toast is cancelled and the second appears with LENGTH_SHORT. I read both lengths from the Toast class by name, so no bare numbers need explaining.

An empty or null text is the other input worth settling. ShowToast("") sets LastToast to the empty string and logs "[Toast] " today, and it still does. On the phone I stop there, because an empty bubble tells the player nothing and a null argument is awkward for the Java method lookup. The check guards only the on-screen step, so what LastToast reports does not depend on it.

A toast is often raised while something else has already gone wrong, so failing to show one must not add a second failure. Both PostToast and MakeToast catch what the Java calls throw and write the reason to the log. Two catches are needed because they run at different times on different threads: one around the posting cannot see an exception raised later on the UI thread. The text is already in LastToast and in the log by then, so nothing is lost for diagnosis.

LastToast's comment also has to change. It speaks of the last toast shown, which was loose before and would be wrong for an empty message or a failed one, so it now says asked for. Tests off the phone can pin down that LastToast holds the exact text for both values of isLong, and that an empty text is stored without throwing. The display itself has to be checked on an Android device: a short message, a long one, two in quick succession, and one raised just before a scene change.

@@ -5,14 +5,24 @@
 {
     /// <summary>
     /// What the game asks of the phone: orientation, app and device data, the market, mail and
-    /// sms apps, and toasts.
+    /// sms apps, and toasts. Toasts are the system's own on an Android phone; in the editor and on
+    /// other platforms they are only logged.
     /// </summary>
     public static class PhoneUtils
     {
         private const string DeviceIdKey = "PhoneUtils.DeviceUniqueIdentifier";
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+        private const string ToastClass = "android.widget.Toast";
+
+        // The toast shown last, kept so the next one can take its place. UI thread only.
+        private static AndroidJavaObject currentToast;
+#endif
+
         /// <summary>
-        /// The text of the last toast shown, so a person or a test can see it.
+        /// The text of the last toast asked for, whether or not it reached a screen, so a person
+        /// or a test can see it.
         /// </summary>
         public static string LastToast { get; private set; }
 
@@ -86,12 +96,67 @@
         }
 
         /// <summary>
-        /// Shows a short message over the game; a long one stays longer on the phone.
+        /// Shows a short message over the game on an Android phone, in place of the one still
+        /// showing; a long one stays longer. An empty text shows nothing. Elsewhere the message
+        /// is only logged.
         /// </summary>
         public static void ShowToast(string text, bool isLong = false)
         {
             LastToast = text;
             LogUtil.I(string.Format("[Toast{0}] {1}", isLong ? ", long" : string.Empty, text));
+#if UNITY_ANDROID && !UNITY_EDITOR
+            if (!string.IsNullOrEmpty(text))
+            {
+                PostToast(text, isLong);
+            }
+#endif
         }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // Toasts belong to the UI thread, while the game runs on its own. The runnable may start
+        // after this method returns, so it gets a context of its own and disposes it.
+        private static void PostToast(string text, bool isLong)
+        {
+            try
+            {
+                using (var player = new AndroidJavaClass(UnityPlayerClass))
+                using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    var context = activity.Call<AndroidJavaObject>("getApplicationContext");
+                    activity.Call("runOnUiThread", new AndroidJavaRunnable(() => MakeToast(context, text, isLong)));
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.I(string.Format("[PhoneUtils] Toast not posted: {0}", e.Message));
+            }
+        }
+
+        private static void MakeToast(AndroidJavaObject context, string text, bool isLong)
+        {
+            try
+            {
+                using (context)
+                using (var toastClass = new AndroidJavaClass(ToastClass))
+                {
+                    var previous = currentToast;
+                    currentToast = null;
+                    if (previous != null)
+                    {
+                        previous.Call("cancel");
+                        previous.Dispose();
+                    }
+
+                    int length = toastClass.GetStatic<int>(isLong ? "LENGTH_LONG" : "LENGTH_SHORT");
+                    currentToast = toastClass.CallStatic<AndroidJavaObject>("makeText", context, text, length);
+                    currentToast.Call("show");
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.I(string.Format("[PhoneUtils] Toast not shown: {0}", e.Message));
+            }
+        }
+#endif
     }
 }
